Equals on a phased-array transducer answers one question only: is this the same unit? Two transducers of one model, with identical axes and elements, compare as different as soon as Serie, UserDefinedIdentifier or ProgrammationDate differs. A caller who wants to know whether one unit can stand in for another has to repeat the field comparisons by hand.

Please let callers ask this directly through a HasSameDesignAs method that takes any IPhasedArrayTransducer, ignores those three fields and applies the same tolerances as equality. A null argument should give false. The results of Equals must not change.

Equals(IPhasedArrayTransducer) runs through a fixed list of fields and returns false at the first one that differs. The list mixes two kinds of information. Model, Housing, Elevation, InspectionFrequency, both axes, the elements and ProbeConfigurationType describe how a transducer is built. Serie, UserDefinedIdentifier and ProgrammationDate say which unit it is and when it was programmed. Because all of them sit in one chain with one boolean result, a false answer does not tell a caller which kind of difference was found.

That matters whenever a unit is replaced by another of the same kind. The replacement normally has its own Serie and its own date, so equality is bound to fail, and rightly so. The useful question is then whether everything else matches. The probe class holds a Pulser and a Receiver, both of this type, and comparing those two by design is the same kind of question. Today the only way to answer it is to copy the comparisons out of Equals, including the choice of approximate comparison for some doubles, and keep that copy in step afterwards.

I want one public method, HasSameDesignAs, that compares only the design fields, and I want Equals to use it. Equals keeps its null and reference checks, compares the three unit fields itself, and returns whatever the design comparison says. There is then a single place that decides what belongs to the design, and a field added to it later counts for both questions.

The obvious alternative is to leave Equals as it is and write the second method beside it. That touches less, but it leaves two lists of eight comparisons that can drift apart, which is exactly the trouble I want to spare callers. Another way is a boolean parameter on Equals that skips the unit fields. I don't like that: an Equals call with a bare true or false is hard to read at the call site, and this class already has three Equals overloads. A named method says what is being asked.

A caller could also copy a transducer, overwrite the three fields on the copy and call Equals. That works in principle, since the class has a copy constructor and settable properties, but it rebuilds every axis and element just to answer a yes or no question, and it still requires the caller to know which fields to neutralise.

Take an example. Transducer A has Model "M1", Serie "001", Housing "H" and Elevation 0.01, and B is the same in every field except Serie "002". Under the present lines A.Equals(B) passes the Model check, stops at Serie and returns false, and nothing else can be asked. Under the new lines A.Equals(B) still stops at Serie with false, while A.HasSameDesignAs(B) compares the eight design fields, finds them all matching and returns true.

Now let B carry Serie "001" again but Housing "H2". Today Equals returns false at Housing. With the change, Equals gets past the three unit fields, hands over to the design comparison, which finds Model equal and Housing different, and the result is again false. HasSameDesignAs gives false as well. So the result of Equals is the same in both cases, and only the order in which fields are looked at has moved. As every check is a plain comparison joined by a logical and, the order cannot alter the answer; it would show only if some comparison threw, which I don't expect from any of them.

I have to decide where Model goes. One could argue that two differently named models with identical geometry are interchangeable, but the method is about design, and the model is the name of that design. Keeping it in makes the stricter promise, and a caller who gets true can rely on more. Housing stays in for the same reason, because a different housing is a physical difference even if the elements agree.

ProbeConfigurationType needs care. It is marked XmlIgnore, so a transducer read back from XML holds the enum's default value until someone sets it. Equality already includes it, and I include it in the design too, since the configuration belongs to how the probe is built. The consequence is that a freshly read transducer may fail the design comparison against the one it was saved from, just as it may fail Equals today. The comment on the property should mention the new method so that this does not come as a surprise.

The edge cases follow from the existing calls. A null argument returns false and the same reference returns true. Two null axes match through static Equals, and the elements go through the same ElementEquals helper as before. Elevation and InspectionFrequency keep the default tolerance of Comparison, which means the relation is not strictly transitive: A may match B and B may match C while A and C lie just outside the tolerance. That is already so for equality, but callers who want to group many transducers by design should bear it in mind.

Three comments have to follow. The file header describes equality as one walk over the fields, and it should now mention the two groups and that the design can be compared alone. The summary on Equals explains the tolerance and the null axes, which move to the new method, so that text belongs there. The new summary also has to say plainly which three fields are left out. I leave IPhasedArrayTransducer alone, because another implementation would then have to supply the member; the method accepts the interface, which is enough for now.

A test should pin both questions side by side. Starting from a copied transducer, changing Serie, UserDefinedIdentifier or ProgrammationDate one at a time must make Equals false and leave HasSameDesignAs true. Changing any one of the eight design fields must make both false. An untouched copy should satisfy both, provided the axes and elements compare by value, which they probably do. Null gives false, and two transducers whose axes and element lists are all null should still match when the rest agrees.

@@ -2,8 +2,10 @@
  * Describes a phased-array transducer: housing, programming date, elevation, primary and secondary
  * axis layouts, an element list and a configuration type, on top of the base Transducer. The copy
  * constructor rebuilds the axes and each element as new objects and keeps a null list null.
- * Equality walks a fixed sequence of fields and returns at the first mismatch. It compares doubles
- * approximately, the date exactly and the elements pair by pair in order.
+ * Equality walks a fixed sequence of fields and returns at the first mismatch: first the fields
+ * that tell two units apart, then the design they may share. The design can also be compared alone,
+ * to find out whether one unit can stand in for another. Doubles are compared approximately, the
+ * date exactly and the elements pair by pair in order.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Left out of XML, so a transducer read back from XML holds the enum's default value until
-        /// it is set. The copy constructor and Equals still include it.
+        /// it is set. The copy constructor, Equals and HasSameDesignAs still include it, so such a
+        /// transducer may not match the one it was saved from.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ProbeConfigurationType ProbeConfigurationType
@@ -129,9 +132,8 @@
         }
                
         /// <summary>
-        /// Elevation and InspectionFrequency use Comparison's default tolerance. ProgrammationDate
-        /// uses DateTime.Equals, which compares ticks only, and axes go through static Equals, so
-        /// two null axes match.
+        /// Compares the fields that tell two units apart, then leaves the rest to HasSameDesignAs.
+        /// ProgrammationDate uses DateTime.Equals, which compares ticks only.
         /// </summary>
         public bool Equals(IPhasedArrayTransducer other)
         {
@@ -145,31 +147,11 @@
                 return true;
             }
 
-            if (!Equals(this.Model, other.Model))
-            {
-                return false;
-            }
-
             if (!Equals(this.Serie, other.Serie))
             {
                 return false;
             }
 
-            if (!Equals(this.Housing, other.Housing))
-            {
-                return false;
-            }
-
-            if (!Comparison.AreApproximatelyEqual(this.Elevation, other.Elevation))
-            {
-                return false;
-            }
-
-            if (!Comparison.AreApproximatelyEqual(this.InspectionFrequency, other.InspectionFrequency))
-            {
-                return false;
-            }
-
             if (!Equals(this.UserDefinedIdentifier, other.UserDefinedIdentifier))
             {
                 return false;
@@ -180,27 +162,35 @@
                 return false;
             }
 
-            if (!Equals(this.PrimaryAxis, other.PrimaryAxis))
-            {
-                return false;
-            }
-
-            if (!Equals(this.SecondaryAxis, other.SecondaryAxis))
-            {
-                return false;
-            }
-
-            if (!this.ElementEquals(this.Elements, other.Elements))
-            {
-                return false;
-            }
-
-            if (!Equals(this.ProbeConfigurationType, other.ProbeConfigurationType))
-            {
-                return false;
-            }
-
-            return true;
+            return this.HasSameDesignAs(other);
+        }
+
+        /// <summary>
+        /// Tells whether both transducers are built alike, even if they are different units: Serie,
+        /// UserDefinedIdentifier and ProgrammationDate are left out. Elevation and
+        /// InspectionFrequency use Comparison's default tolerance, and axes go through static
+        /// Equals, so two null axes match. A null argument never matches.
+        /// </summary>
+        public bool HasSameDesignAs(IPhasedArrayTransducer other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return Equals(this.Model, other.Model)
+                && Equals(this.Housing, other.Housing)
+                && Comparison.AreApproximatelyEqual(this.Elevation, other.Elevation)
+                && Comparison.AreApproximatelyEqual(this.InspectionFrequency, other.InspectionFrequency)
+                && Equals(this.PrimaryAxis, other.PrimaryAxis)
+                && Equals(this.SecondaryAxis, other.SecondaryAxis)
+                && this.ElementEquals(this.Elements, other.Elements)
+                && Equals(this.ProbeConfigurationType, other.ProbeConfigurationType);
         }
 
         public bool Equals(PhasedArrayTransducer other)
